The rank prefix list skips the tens. AllCardPrefix runs 6, 7, 8, 9 and then jumps to J. But the rank table has all 36 cards, including "10_clubs" through "10_spades", and TopCardOrder is 10. Any code that builds card names by joining a prefix with a suit gets only 32 cards, with no tens. It disagrees with the rank table and with CardNames.

The prefix list should cover all nine ranks. The rank table should follow from the prefixes and suits, so the two cannot drift apart. The values and lookups callers rely on must stay exactly as they are.

The header says card keys join a rank prefix and a suit, and CardPostfix holds the four suits. AllCardPrefix holds "6_", "7_", "8_", "9_", "J_", "Q_", "K_" and "A_". That is eight prefixes. CardOrder, however, lists 36 names, one per suit for each of nine ranks, and the ninth rank is the tens. TopCardOrder is 10, and the game code compares rank values against it, so the tens clearly take part in play. A prefix list that lacks "10_" is simply wrong. Joining AllCardPrefix with CardPostfix gives 8 × 4 = 32 names, and "10_hearts" is not among them.

The root cause is that the same knowledge lives in two hand-written places. CardOrder is a literal table of 36 entries, and AllCardPrefix is a separate literal list. Nothing ties them together, so one can be updated without the other. Adding "10_" to the list fixes today's symptom. It still leaves a 36-line table that can fall out of step again the next time someone touches either one.

So I insert "10_" between "9_" and "J_", and I build CardOrder from AllCardPrefix and CardPostfix. With the tens in place, the prefixes run in rising rank order, and the rank value is the position in the list plus 6. Index 0 ("6_") gives 6, index 4 ("10_") gives 10, index 5 ("J_") gives 11 and index 8 ("A_") gives 14. These are exactly the values the literal table holds today.

I considered keeping the literal table and only adding the prefix. That is the smaller change, but it keeps the duplication that caused the bug. I also considered using BestCardOrder as the base of 6. It happens to equal 6, but it is a rule about which card is best, not the lowest rank, so tying the two together would be misleading. A plain 6 next to the comment that explains it is clearer.

Static field initializers in C# run in textual order. AllCardPrefix and CardPostfix are declared above CardOrder, so the private builder that CardOrder calls sees both arrays already filled.

I also keep the key order of the dictionary: rank-major, with suits in the order clubs, diamonds, hearts, spades. That order is the reverse of CardPostfix, so the inner loop walks the suits from the last index down. One user of the keys shuffles them into a deck using a random value per key, so order hardly matters there. Keeping it costs nothing, though, and avoids any surprise.

The builder uses Dictionary.Add. If the prefix list ever gains a duplicate, the type fails to initialise loudly instead of silently holding a wrong table.

For callers nothing changes. CardOrder is still a public static Dictionary<string, int> with the same 36 keys and values. Looking up "10_diamonds" still gives 10 and "A_spades" still gives 14. Looking up a name that is not listed, such as BGCardName, still throws KeyNotFoundException. Six2Nine is still a subset of AllCardPrefix, so its comment stays true.

AllCardPrefix now holds nine entries instead of eight. Anything that iterated it to produce card names now produces 36 names that all resolve in CardOrder, which is the intended behaviour. I update the header and the CardOrder summary to say the table is derived from the prefixes and suits, and I give AllCardPrefix a summary stating that its order defines the rank values.

A test should pin down several things. CardOrder.Count is 36. Every combination of AllCardPrefix and CardPostfix is a key. CardOrder["10_clubs"] equals TopCardOrder. The lowest and highest values are 6 and 14. Every key of CardOrder appears in CardNames, and BGCardName is the only entry of CardNames missing from CardOrder.

@@ -1,7 +1,7 @@
 /*
  * Holds shared game settings: player and pile limits, card-name pieces, a rank table, and enums
  * for touch, card and game-mode status. Card keys join a rank prefix and a suit, e.g. "6_" and
- * "clubs" give "6_clubs".
+ * "clubs" give "6_clubs"; the rank table is built from these pieces so the two always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
     /// </summary>
     public static string[] Six2Nine = { "6_", "7_", "8_", "9_"
     }; 
-    public static string[] AllCardPrefix = { "6_", "7_","8_","9_","J_","Q_","K_","A_"
+    /// <summary>
+    /// All nine rank prefixes in rising order; CardOrder gives each prefix its index here plus 6.
+    /// </summary>
+    public static string[] AllCardPrefix = { "6_", "7_","8_","9_","10_","J_","Q_","K_","A_"
     };
     public static string[] CardPostfix = { "spades", "hearts", "diamonds", "clubs"
     };
@@ -35,46 +38,22 @@
     public static int BestCardOrder = 6;
     /// <summary>
     /// Rank value per card, the same for every suit, from 6 up to 14 with J 11, Q 12, K 13 and A
-    /// 14; a lookup of a name not listed throws KeyNotFoundException.
+    /// 14; a lookup of a name not listed throws KeyNotFoundException. It is built from
+    /// AllCardPrefix and CardPostfix, so every prefix and suit pair has an entry.
     /// </summary>
-    public static Dictionary<string, int> CardOrder = new Dictionary<string, int>() {
-        {"6_clubs",		6},
-        {"6_diamonds",	6},
-        {"6_hearts",	6},
-        {"6_spades",	6},
-        {"7_clubs",		7},
-        {"7_diamonds",	7},
-        {"7_hearts",	7},
-        {"7_spades",	7},
-        {"8_clubs",	    8},
-        {"8_diamonds",	8},
-        {"8_hearts",	8},
-        {"8_spades",	8},
-        {"9_clubs",		9},
-        {"9_diamonds",	9},
-        {"9_hearts",	9},
-        {"9_spades",	9},
-        {"10_clubs",	10},
-        {"10_diamonds",	10},
-        {"10_hearts",	10},
-        {"10_spades",	10},
-        {"J_clubs",		11},
-        {"J_diamonds",	11},
-        {"J_hearts",	11},
-        {"J_spades",	11},
-        {"Q_clubs",		12},
-        {"Q_diamonds",	12},
-        {"Q_hearts",	12},
-        {"Q_spades",	12},
-        {"K_clubs",		13},
-        {"K_diamonds",	13},
-        {"K_hearts",	13},
-        {"K_spades",	13},
-        {"A_clubs",	    14},
-        {"A_diamonds",	14},
-        {"A_hearts",	14},
-        {"A_spades",	14}
-    };
+    public static Dictionary<string, int> CardOrder = BuildCardOrder();
+
+    static Dictionary<string, int> BuildCardOrder() {
+        Dictionary<string, int> order = new Dictionary<string, int>();
+        // Ranks rise with the prefix index from 6; suits go clubs, diamonds, hearts, spades,
+        // which is CardPostfix walked backwards.
+        for (int i = 0; i < AllCardPrefix.Length; i++) {
+            for (int j = CardPostfix.Length - 1; j >= 0; j--) {
+                order.Add(AllCardPrefix[i] + CardPostfix[j], 6 + i);
+            }
+        }
+        return order;
+    }
 
 	/// <summary>
 	/// Lists 37 sprite names: the 36 cards plus the back design.
